Building the DB object in DeclareCtrl_D_Logic is spread over more steps than it needs. Child objects are created empty in one method and given their fixed defaults in another, and the expression source is tested in two places that have to agree, or the constructor fails on a null Exp. Anyone adding or changing a child has to keep these places in step. Make each child's creation and its value readable in one place, with the expression condition decided once. The resulting DB object must stay exactly as it is today for every input.

The constructor of DeclareCtrl_D_Logic currently runs CreateClass, InitDefault and UpdateData, in that order. CreateClass makes the DB object and a set of empty children, InitDefault puts a constant into five of them, and UpdateData copies what comes from the struct. Nothing is computed between the first two steps, and InitDefault takes no input at all. The split therefore only separates each object from the constant that belongs to it. To learn what Cache starts out as, I have to read one method for its type and another for its "Y".

The more fragile part is Exp. CreateClass creates it only when IsDbExpSource is true, and UpdateData tests the same flag again before writing Exp.val. A comment is needed to say that the two tests must match. If someone widens the condition in UpdateData and forgets the one in CreateClass, the write goes through a null reference. The code is correct today, but only because two conditions in different methods happen to be identical.

I want creation and value to sit together. For the fixed children that means object initializers inside CreateClass: Access is created with AccessVal.R, Share with ShareVal.W, Open with "N", Cache with "Y" and IdentifyRowModifications with "84". DataObject gets no value today, so it stays a plain new object. InitDefault then has nothing left to do and goes away, and its call in the constructor goes with it. Both are safe to drop because the method is private and the constructor is where it is called.

Exp is different because its value comes from the struct, so I create it in UpdateData, in the branch that already tests IsDbExpSource, with ExpVal set in the same statement. That leaves one test of the flag, and no path on which Exp.val is written to an object that was never made. CreateClass then no longer reads the struct, so its parameter goes too. The alternative is to fill Exp in CreateClass and drop the branch from UpdateData. That also leaves one test, but it mixes struct values into the step that otherwise holds only constants. I prefer to keep the line between fixed defaults and copied values, since the two remaining method names already suggest it.

Take a struct with IsDbExpSource true and ExpVal "5", assuming ExpVal is a string as the type name suggests. Under the present lines, CreateClass makes an empty Exp, InitDefault leaves it alone, and UpdateData sets its val to "5". Under the new lines, Exp is null until UpdateData assigns an object whose val is already "5". The finished DB is the same in both cases, with Access.val at R and Open.val at "N".

With IsDbExpSource false, the present code skips both branches and Exp keeps whatever a new DB starts with, which is null according to the existing comment. The new code skips its single branch with the same result. If the flag is true but ExpVal is null, both versions end with an Exp object whose val is null, so an Exp that is present but empty is still distinguishable from an absent one. The only difference is that Exp is now assigned after the other children, which should not matter as long as the DB setters are plain assignments; that is probably so for a type meant for XML serialization.

TaskLogic.AddCtrlD takes a finished DeclareCtrl_D_Logic and adds its DbUniPaas to a collection, so it only ever sees the object after the constructor has returned. The public field and the constructor signature keep their shape. The header comment does need attention: it describes three steps and says UpdateData writes Exp under the same flag as its creation, which would no longer be true. Order still matters between the two remaining steps, because UpdateData writes into the DB that CreateClass makes, and the comment should keep saying so.

A test should go through the constructor, since the steps are private. One case with IsDbExpSource true should check Exp.val against ExpVal, and one with it false should check that Exp is null. Both should check the five default values and that DataObject is not null, because a default lost while moving it into an initializer is the likeliest mistake here.

@@ -1,9 +1,9 @@
 /*
  * Builds one XmlSerializationHowTo.DB object, kept in DbUniPaas, from a DeclareCtrl_D_Struct. The
- * constructor runs three steps in a fixed order: create the child objects, write fixed defaults,
- * then copy values from the struct. The later steps write into objects the first step creates, so
- * the order cannot change. Exp exists only when IsDbExpSource is set, and UpdateData writes it
- * under the same flag.
+ * constructor runs two steps in a fixed order: create the DB with its children and their fixed
+ * defaults, then copy values from the struct. The second step writes into the DB the first step
+ * creates, so the order cannot change. Exp exists only when IsDbExpSource is set, and UpdateData
+ * creates it together with its value.
  */
 namespace ibDataMapperGenerate.Classes.CreateUniPaas
 {
@@ -13,35 +13,21 @@
 
         public DeclareCtrl_D_Logic(DeclareCtrl_D_Struct declareCtrl_D_StructGet)
         {
-            CreateClass(declareCtrl_D_StructGet);
-            InitDefault();
+            CreateClass();
             UpdateData(declareCtrl_D_StructGet);
         }
 
-        private void CreateClass(DeclareCtrl_D_Struct declareCtrl_D_StructGet)
+        private void CreateClass()
         {
-            DbUniPaas = new XmlSerializationHowTo.DB();
-            // Without this flag Exp stays null, and UpdateData checks the same flag before writing
-            // to it.
-            if (declareCtrl_D_StructGet.IsDbExpSource)
+            DbUniPaas = new XmlSerializationHowTo.DB
             {
-                DbUniPaas.Exp = new XmlSerializationHowTo.VAL_STRING_TYPE();
-            }
-            DbUniPaas.DataObject = new XmlSerializationHowTo.PUBLIC_OBJECT_TYPE();
-            DbUniPaas.Access = new XmlSerializationHowTo.Access();
-            DbUniPaas.Share = new XmlSerializationHowTo.Share();
-            DbUniPaas.Open = new XmlSerializationHowTo.VAL_STRING_TYPE();
-            DbUniPaas.Cache = new XmlSerializationHowTo.Y_N_EXP_TYPE();
-            DbUniPaas.IdentifyRowModifications = new XmlSerializationHowTo.VAL_EXP_TYPE();
-
-        }
-        private void InitDefault()
-        {
-            DbUniPaas.Access.val = XmlSerializationHowTo.AccessVal.R;
-            DbUniPaas.Share.val = XmlSerializationHowTo.ShareVal.W;
-            DbUniPaas.Open.val = "N";
-            DbUniPaas.Cache.val = "Y";
-            DbUniPaas.IdentifyRowModifications.val = "84";
+                DataObject = new XmlSerializationHowTo.PUBLIC_OBJECT_TYPE(),
+                Access = new XmlSerializationHowTo.Access { val = XmlSerializationHowTo.AccessVal.R },
+                Share = new XmlSerializationHowTo.Share { val = XmlSerializationHowTo.ShareVal.W },
+                Open = new XmlSerializationHowTo.VAL_STRING_TYPE { val = "N" },
+                Cache = new XmlSerializationHowTo.Y_N_EXP_TYPE { val = "Y" },
+                IdentifyRowModifications = new XmlSerializationHowTo.VAL_EXP_TYPE { val = "84" }
+            };
         }
 
         private void UpdateData(DeclareCtrl_D_Struct declareCtrl_D_StructGet)
@@ -64,7 +50,11 @@
             }
             if (declareCtrl_D_StructGet.IsDbExpSource)
             {
-                DbUniPaas.Exp.val = declareCtrl_D_StructGet.ExpVal;
+                // Exp is created only here; without this flag it stays null.
+                DbUniPaas.Exp = new XmlSerializationHowTo.VAL_STRING_TYPE
+                {
+                    val = declareCtrl_D_StructGet.ExpVal
+                };
             }
         }
 
